The point formula test works with one signal only. If it is started for the waveform signal and the formula also uses ENV, the envelope name is silently not registered, even when the point has envelope settings stored, and the reverse holds too. A formula that compares the two signals therefore cannot be tried out. The test should offer both signals whenever the point has settings for them, with each channel generated from its own signal's settings. A request for a channel whose signal has no stored settings should go unanswered rather than hit a null reference. Existing callers must keep working unchanged.

The test is tied to a single signal in three places. GetSignalProperties picks one of two queries from m_SignalType and keeps one SignalProperties object. RegisterDataObjects scans the formula and keeps only the names whose signal equals m_SignalType. GetDataObject then fills whatever channel it creates from that one object. Any formula that mixes waveform and envelope channels falls outside this scheme.

The filter in RegisterDataObjects is what a user runs into. For a test started with WaveformSignal, a formula containing WAV, wav and ENV registers just WAV. ENV is dropped without a word, so the script runs with a name nobody has declared to the executor. Whatever error comes out of that probably reads like a mistake in the formula, when the real cause is that the test never offered the envelope channel.

Loosening that filter alone would be worse than leaving it. GetDataObject chooses the channel class from the name but takes the numbers from the operation's only settings object. If the waveform row holds 4096 samples and the envelope row 1024, an ENV request in a waveform test would get an envelope channel generated with 4096 samples and the waveform's frequency band. The script would produce a plausible result from the wrong settings, so the settings have to be kept per signal first.

I therefore turn m_SignalProperties into a dictionary keyed by SignalTypes. GetDataObject derives the signal from the requested name, looks up that signal's entry, and uses it both to generate the test data and to load the spectrum settings. With the same two rows, WAV gets 4096 samples and ENV gets 1024, each with its own band, unit and spectrum values. The rotation count stays a single number passed to every channel, since nothing in the way it is handed to GenerateTest depends on the signal.

The next question is which signals to read. Running both queries every time would be simple, but most formulas probably use one signal, and the second query would be wasted on them. The formula itself tells me what is needed, so I scan it first into m_ChannelNames, which maps each upper-cased name to its signal, and ReadSignalProperties returns at once for a signal that no name belongs to. A formula with no channel names now runs neither settings query, whereas today one is always run. That is a small saving and does not affect the script.

This makes the order in DoOperation matter. The scan has to come before the reads, and the reads before the registration, because registration now asks which signals have settings. The present comment only explains that the reads must precede the script, so I reword it to cover the whole chain. Someone who later reorders these calls should not have to work that out from the methods.

The mapping from WAV, WAVPARAMS, ENV and ENVPARAMS to a signal exists twice today, once as a switch creating channel classes and once as a switch for the filter. The two must agree now that the signal found from the name also selects the settings. I put the mapping in GetChannelSignalType and let both the scan and the request handler use it. Creating the channel object then becomes a choice between two signals in CreateChannelData.

Registration gets a deliberately asymmetric rule. A name is registered if its signal is the one the operation was started for, as now, or if settings were found for its signal. The first half keeps today's registration for everything that already works. The second half adds the other signal only where the point really has it. A waveform test with ENV in the formula, on a point without envelope settings, still registers only WAV, just as it does at present.

I considered dropping the first half and registering purely by stored settings, which would be more uniform. It would, however, leave the signalType argument without any purpose, and it would change what is registered for the operation's own signal when its settings are missing. DataControlObject constructs the operation with a point setting ID, a signal type and the formula text, and that call should keep both its shape and its meaning, so the constructor signature stays as it is.

Missing settings for the operation's own signal need a decision. Today, if the query returns no row, m_SignalProperties stays null and the first WAV request fails on a null reference when GetDataObject reads m_SampleCount. With the dictionary the lookup fails and the handler returns with e.DataObject unset, which is already how a name that misses the regex is treated. The same return covers a matched text that belongs to neither signal, for which the present code would call SetName on a null channel.

The two SELECT statements keep their tables, joins and column order. They no longer sit on either side of a conditional, because both may run in one test, so I give each a named constant beside the SignalIndexes enum whose ordinals depend on them. I thought about building both from one template with table and column names filled in, but that would make the table names hard to search for and the SQL harder to paste into a query window, for little gain.

Each query still takes only the first row it returns. A point with several channels linked to waveform parameters is therefore still tested with one of them, and nothing in the SQL fixes which. That is a separate question about what a test should cover, and I leave it alone. Running two queries on one connection is safe here, because each reader is disposed before the next command runs.

The handler may well be called on a different thread from the one running DoOperation. The dictionary is filled completely before the handler is attached and is only read afterwards, so this adds no locking concern. One thing still has to be checked outside this class: whether the calculation on real measurements also offers both signals to a formula. If it does not, a mixed formula could pass the test and fail in use, and that side would need the same treatment.

A test should pin down the mixed case first: a point with differing waveform and envelope rows, started once for each signal, with a formula using both names, checking that each channel reflects its own sample count and spectrum line count. Next comes the point with only waveform settings, where ENV must stay unregistered. Then a waveform test on a point with no waveform row, where a WAV request must come back unanswered without an exception. Finally, a formula using only WAV should give the same registration and channel settings as before.

@@ -1,9 +1,10 @@
 /*
- * Evaluates a point formula as a test without real measurements. It reads the point's waveform or
- * envelope signal settings and the rotation count from SQL. It registers unit and value-type
- * globals and the channel names used in the formula, then runs the script on a VBScriptExecutor
- * with a 15 s limit. When the script asks for a channel object, GetDataObject builds a generated
- * test channel from those stored settings. OnExecutionEndEventHandler stores the result and
+ * Evaluates a point formula as a test without real measurements. It finds the channel names used in
+ * the formula and reads the point's settings for each signal they belong to, waveform, envelope or
+ * both, and the rotation count from SQL. It registers unit and value-type globals and the channel
+ * names, then runs the script on a VBScriptExecutor with a 15 s limit. When the script asks for a
+ * channel object, GetDataObject builds a generated test channel from the stored settings of that
+ * channel's own signal. OnExecutionEndEventHandler stores the result and
  * signals m_ScriptWaitEvent, which DoOperation polls between stop checks.
  */
 using System;
@@ -34,6 +35,10 @@
 
         private readonly String m_FormulaText;
         private readonly Guid m_PointSettingsID;
+        /// <summary>
+        /// Signal the test is started for. Its channel names are always registered; names of the
+        /// other signal are registered only if the point has settings for it.
+        /// </summary>
         private readonly SignalTypes m_SignalType;
 
         private readonly VBScriptExecutor m_VBScriptExecutor;
@@ -44,10 +49,16 @@
         private readonly ManualResetEvent m_ScriptWaitEvent;
 
         /// <summary>
-        /// Filled by GetSignalProperties and read by GetDataObject while the script runs; left
-        /// unset if the query returns no row.
-        /// </summary>
-        private SignalProperties m_SignalProperties;
+        /// Upper-cased channel names found in the formula, each with the signal it belongs to;
+        /// filled by FindChannelNames before any settings are read.
+        /// </summary>
+        private readonly SortedDictionary<String, SignalTypes> m_ChannelNames;
+        /// <summary>
+        /// Stored settings by signal, filled by GetSignalProperties and read by GetDataObject while
+        /// the script runs. A signal has no entry if the formula does not use it or if its query
+        /// returns no row.
+        /// </summary>
+        private readonly Dictionary<SignalTypes, SignalProperties> m_SignalProperties;
         private ScriptResultInfo m_Result;
         /// <summary>
         /// Number of rotation rows counted by GetRotationCount and passed to GenerateTest for every
@@ -70,6 +81,8 @@
             this.m_PointSettingsID = pointSettingsID;
             this.m_SignalType = signalType;
             this.m_FormulaText = formulaText;
+            this.m_ChannelNames = new SortedDictionary<String, SignalTypes>();
+            this.m_SignalProperties = new Dictionary<SignalTypes, SignalProperties>();
             this.m_VBScriptExecutor = new VBScriptExecutor();
             this.m_ScriptWaitEvent = new ManualResetEvent(false);
         }
@@ -86,8 +99,10 @@
             {
                 SendProgress(0, asyncOp, this.m_ActivityName);
 
-                // Both reads must come before the script starts, because GetDataObject uses their
-                // results when the script asks for a channel.
+                // The names decide which signals are read, and RegisterDataObjects offers a signal
+                // by what was read. Both reads must come before the script starts, because
+                // GetDataObject uses their results when the script asks for a channel.
+                this.FindChannelNames();
                 this.GetSignalProperties();
                 this.GetRotationCount();
 
@@ -151,8 +166,56 @@
         
 
         /// <summary>
-        /// Column ordinals in the order both queries in GetSignalProperties select them; the
-        /// waveform and envelope queries keep the same column order so one mapping serves both.
+        /// Waveform, parameter and spectrum settings of the channels of one point setting ID.
+        /// </summary>
+        private const String WaveformSettingsQuery = @"
+                SELECT
+                    WS.SAMPLES,
+                    WS.WAVE_LOW_FREQUENCY,
+                    WS.WAVE_HIGH_FREQUENCY,
+                    PS.UNIT_TYPE_ID,
+                    SS.LINES,
+                    SS.WINDOW_TYPE_ID,
+                    SS.SPECTRUM_AVERAGE_TYPE_ID,
+                    SS.SPECTRUM_AVERAGE_NUMBER,
+                    SS.OVERLAP_VALUE
+                FROM
+                    TCHANNEL_SETTINGS CS
+                JOIN TCHANNEL_PARAMETER_LINKS CPL ON
+                    CS.CHANNEL_SETTING_ID = CPL.CHANNEL_SETTING_ID AND
+                    CS.POINT_SETTING_ID = @PointSettingID
+                JOIN TPARAMETER_SETTINGS PS ON
+                    CPL.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
+                JOIN TWAVE_SETTINGS WS ON PS.PARAMETER_SETTING_ID = WS.PARAMETER_SETTING_ID
+                JOIN TSPECTRUM_SETTINGS SS ON WS.WAVE_SETTING_ID = SS.WAVE_SETTING_ID";
+
+        /// <summary>
+        /// Envelope, parameter and spectrum settings of the channels of one point setting ID.
+        /// </summary>
+        private const String EnvelopeSettingsQuery = @"
+                SELECT
+                    ES.SAMPLES,
+                    ES.ENVELOPE_LOW_FREQUENCY,
+                    ES.ENVELOPE_HIGH_FREQUENCY,
+                    PS.UNIT_TYPE_ID,
+                    SS.LINES,
+                    SS.WINDOW_TYPE_ID,
+                    SS.SPECTRUM_AVERAGE_TYPE_ID,
+                    SS.SPECTRUM_AVERAGE_NUMBER,
+                    SS.OVERLAP_VALUE
+                FROM
+                    TCHANNEL_SETTINGS CS
+                JOIN TCHANNEL_PARAMETER_LINKS CPL ON
+                    CS.CHANNEL_SETTING_ID = CPL.CHANNEL_SETTING_ID AND
+                    CS.POINT_SETTING_ID = @PointSettingID
+                JOIN TPARAMETER_SETTINGS PS ON
+                    CPL.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
+                JOIN TENVELOPE_SETTINGS ES ON PS.PARAMETER_SETTING_ID = ES.PARAMETER_SETTING_ID
+                JOIN TENVELOPE_SPECTRUM_SETTINGS SS ON ES.ENVELOPE_SETTING_ID = SS.ENVELOPE_SETTING_ID";
+
+        /// <summary>
+        /// Column ordinals in the order WaveformSettingsQuery and EnvelopeSettingsQuery select them;
+        /// the two queries keep the same column order so one mapping serves both.
         /// </summary>
         private enum SignalIndexes
         {
@@ -198,10 +261,10 @@
 
         /// <summary>
         /// Called by the executor for each data object name the script uses. It upper-cases the
-        /// name, takes the first match of Formulas.ExpressionPoint and picks the channel class from
-        /// the matched text. For example, "wavparams" becomes "WAVPARAMS" and gets a wave channel.
-        /// The channel is then filled with test data generated from the stored sample count, unit,
-        /// frequency band and rotation count, plus the spectrum settings.
+        /// name, takes the first match of Formulas.ExpressionPoint and finds the signal the matched
+        /// text belongs to. For example, "wavparams" becomes "WAVPARAMS" and gets a wave channel.
+        /// The channel is then filled with test data generated from that signal's stored sample
+        /// count, unit and frequency band and the rotation count, plus its spectrum settings.
         /// </summary>
         public void GetDataObject(Object sender, GetDataObjectEventArgs e)
         {
@@ -214,34 +277,63 @@
 
             if (match.Success)
             {
-                IVdeChannelDataInit vdeChannelData = null;
-
-                // Only the four literal values WAV, WAVPARAMS, ENV and ENVPARAMS select a channel
-                // class.
-                switch (match.Value.ToUpper())
+                SignalTypes signalType = GetChannelSignalType(match.Value);
+                SignalProperties properties;
+
+                // Only waveform and envelope settings are ever stored, so a text of neither signal
+                // goes unanswered here, and so does a signal the point has no settings for.
+                if (!this.m_SignalProperties.TryGetValue(signalType, out properties))
                 {
-                    case "WAV":
-                    case "WAVPARAMS":
-                        vdeChannelData = new VdeWaveChannelDataClass();
-                        break;
-                    case "ENV":
-                    case "ENVPARAMS":
-                        vdeChannelData = new VdeEnvelopeChannelDataClass();
-                        break;
+                    return;
                 }
+
+                IVdeChannelDataInit vdeChannelData = CreateChannelData(signalType);
 
                 vdeChannelData.SetName(match.Value);
                 vdeChannelData.SetLanguage((UInt32)CommonLocaleInfo.GetVdeRunningLanguage());
-                vdeChannelData.GenerateTest((UInt32)this.m_SignalProperties.m_SampleCount, (UInt32)this.m_SignalProperties.m_UnitType,
-                    this.m_SignalProperties.m_LowFrequency, this.m_SignalProperties.m_HighFrequency, (UInt32)this.m_RotationCount);
-                vdeChannelData.LoadSpectrumProps(this.m_SignalProperties.m_SpectrumLineCount, (UInt32)this.m_SignalProperties.m_SpectrumWindowType,
-                                                 (UInt32)this.m_SignalProperties.m_SpectrumAverageType, (UInt32)this.m_SignalProperties.m_SpectrumAverageCount, 
-                                                 (UInt32)this.m_SignalProperties.m_SpectrumOverlapPercent);
+                vdeChannelData.GenerateTest((UInt32)properties.m_SampleCount, (UInt32)properties.m_UnitType,
+                    properties.m_LowFrequency, properties.m_HighFrequency, (UInt32)this.m_RotationCount);
+                vdeChannelData.LoadSpectrumProps(properties.m_SpectrumLineCount, (UInt32)properties.m_SpectrumWindowType,
+                                                 (UInt32)properties.m_SpectrumAverageType, (UInt32)properties.m_SpectrumAverageCount,
+                                                 (UInt32)properties.m_SpectrumOverlapPercent);
 
                 // Leaving e.DataObject unset when the regex does not match lets the request go
                 // unanswered by this handler.
                 e.DataObject = vdeChannelData;
             }
+        }
+
+        /// <summary>
+        /// Maps a channel name to its signal, ignoring case. Only the four literal values WAV,
+        /// WAVPARAMS, ENV and ENVPARAMS belong to a signal; any other text gives NotSignal.
+        /// </summary>
+        private static SignalTypes GetChannelSignalType(String channelName)
+        {
+            switch (channelName.ToUpper())
+            {
+                case "WAV":
+                case "WAVPARAMS":
+                    return SignalTypes.WaveformSignal;
+                case "ENV":
+                case "ENVPARAMS":
+                    return SignalTypes.EnvelopeSignal;
+                default:
+                    return SignalTypes.NotSignal;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty channel object: a wave channel for WaveformSignal and an envelope
+        /// channel otherwise. Callers pass only signals that have stored settings.
+        /// </summary>
+        private static IVdeChannelDataInit CreateChannelData(SignalTypes signalType)
+        {
+            if (signalType == SignalTypes.WaveformSignal)
+            {
+                return new VdeWaveChannelDataClass();
+            }
+
+            return new VdeEnvelopeChannelDataClass();
         }
 
         /// <summary>
@@ -278,54 +370,27 @@
         }
 
         /// <summary>
-        /// Chooses the waveform tables when m_SignalType is WaveformSignal and the envelope tables
-        /// for any other value. It then joins channel, parameter and spectrum settings for the
-        /// point setting ID and takes only the first row returned.
+        /// Reads the stored settings of every signal the formula uses, so that each channel can be
+        /// generated from the settings of its own signal.
         /// </summary>
         private void GetSignalProperties()
         {
-            using (SqlCommand command = new SqlCommand(this.m_SignalType== SignalTypes.WaveformSignal ?
-                @"
-                SELECT
-                    WS.SAMPLES,
-                    WS.WAVE_LOW_FREQUENCY,
-                    WS.WAVE_HIGH_FREQUENCY,
-                    PS.UNIT_TYPE_ID,
-					SS.LINES,
-					SS.WINDOW_TYPE_ID,
-					SS.SPECTRUM_AVERAGE_TYPE_ID,
-					SS.SPECTRUM_AVERAGE_NUMBER,
-					SS.OVERLAP_VALUE
-                FROM
-		            TCHANNEL_SETTINGS CS
-                JOIN TCHANNEL_PARAMETER_LINKS CPL ON
-                    CS.CHANNEL_SETTING_ID = CPL.CHANNEL_SETTING_ID AND
-                    CS.POINT_SETTING_ID = @PointSettingID
-		        JOIN TPARAMETER_SETTINGS PS ON
-                    CPL.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
-		        JOIN TWAVE_SETTINGS WS ON PS.PARAMETER_SETTING_ID = WS.PARAMETER_SETTING_ID
-				JOIN TSPECTRUM_SETTINGS SS ON WS.WAVE_SETTING_ID = SS.WAVE_SETTING_ID" :
-                @"
-                SELECT
-                    ES.SAMPLES,
-                    ES.ENVELOPE_LOW_FREQUENCY,
-                    ES.ENVELOPE_HIGH_FREQUENCY,
-                    PS.UNIT_TYPE_ID,
-					SS.LINES,
-					SS.WINDOW_TYPE_ID,
-					SS.SPECTRUM_AVERAGE_TYPE_ID,
-					SS.SPECTRUM_AVERAGE_NUMBER,
-					SS.OVERLAP_VALUE
-                FROM
-		            TCHANNEL_SETTINGS CS
-                JOIN TCHANNEL_PARAMETER_LINKS CPL ON
-                    CS.CHANNEL_SETTING_ID = CPL.CHANNEL_SETTING_ID AND
-                    CS.POINT_SETTING_ID = @PointSettingID
-	            JOIN TPARAMETER_SETTINGS PS ON
-                    CPL.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
-	            JOIN TENVELOPE_SETTINGS ES ON PS.PARAMETER_SETTING_ID = ES.PARAMETER_SETTING_ID
-				JOIN TENVELOPE_SPECTRUM_SETTINGS SS ON ES.ENVELOPE_SETTING_ID = SS.ENVELOPE_SETTING_ID",
-                this.m_SQLConnection))
+            this.ReadSignalProperties(SignalTypes.WaveformSignal, WaveformSettingsQuery);
+            this.ReadSignalProperties(SignalTypes.EnvelopeSignal, EnvelopeSettingsQuery);
+        }
+
+        /// <summary>
+        /// Runs the settings query of one signal for the point setting ID and stores only the first
+        /// row returned. Does nothing if no channel name in the formula belongs to the signal.
+        /// </summary>
+        private void ReadSignalProperties(SignalTypes signalType, String settingsQuery)
+        {
+            if (!this.m_ChannelNames.ContainsValue(signalType))
+            {
+                return;
+            }
+
+            using (SqlCommand command = new SqlCommand(settingsQuery, this.m_SQLConnection))
             {
                 command.Parameters.AddWithValue("@PointSettingID", this.m_PointSettingsID);
 
@@ -333,7 +398,7 @@
                 {
                     if (reader.Read())
                     {
-                        this.m_SignalProperties = new SignalProperties(
+                        this.m_SignalProperties[signalType] = new SignalProperties(
                             reader.GetInt32((Int32)SignalIndexes.SampleCount),
                             reader.GetFloat((Int32)SignalIndexes.LowFrequency),
                             reader.GetFloat((Int32)SignalIndexes.HighFrequency),
@@ -374,38 +439,38 @@
         }
 
         /// <summary>
-        /// Collects the distinct upper-cased regex matches in the formula whose type equals this
-        /// operation's signal type and registers them in sorted order. For a waveform point,
-        /// matches WAV, wav and ENV register only "WAV". The SortedDictionary serves as a sorted
-        /// set, and its values are unused nulls.
-        /// </summary>
-        private void RegisterDataObjects()
-        {
-            SortedDictionary<String, Object> names = new SortedDictionary<String, Object>();
-
+        /// Collects the distinct upper-cased regex matches in the formula together with the signal
+        /// each belongs to. For example, matches WAV, wav and ENV give "ENV" and "WAV".
+        /// </summary>
+        private void FindChannelNames()
+        {
             Regex reg = new Regex(Formulas.ExpressionPoint, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             MatchCollection matches = reg.Matches(this.m_FormulaText);
 
             foreach (Match match in matches)
             {
-                // Any other matched text stays NotSignal and is skipped unless m_SignalType is
+                String name = match.Value.ToUpper();
+                this.m_ChannelNames[name] = GetChannelSignalType(name);
+            }
+        }
+
+        /// <summary>
+        /// Registers in sorted order the channel names of this operation's signal type and those of
+        /// any other signal the point has settings for. For a waveform test, names WAV and ENV
+        /// register both if envelope settings were found and only "WAV" if not. The
+        /// SortedDictionary serves as a sorted set, and its values are unused nulls.
+        /// </summary>
+        private void RegisterDataObjects()
+        {
+            SortedDictionary<String, Object> names = new SortedDictionary<String, Object>();
+
+            foreach (KeyValuePair<String, SignalTypes> channel in this.m_ChannelNames)
+            {
+                // NotSignal never has settings, so such a name is skipped unless m_SignalType is
                 // NotSignal.
-                SignalTypes signalType = SignalTypes.NotSignal;
-                switch (match.Value.ToUpper())
+                if (channel.Value == this.m_SignalType || this.m_SignalProperties.ContainsKey(channel.Value))
                 {
-                    case "WAV":
-                    case "WAVPARAMS":
-                        signalType = SignalTypes.WaveformSignal;
-                        break;
-                    case "ENV":
-                    case "ENVPARAMS":
-                        signalType = SignalTypes.EnvelopeSignal;
-                        break;
-                }
-
-                if (signalType == this.m_SignalType && !names.ContainsKey(match.Value.ToUpper()))
-                {
-                    names.Add(match.Value.ToUpper(), null);
+                    names.Add(channel.Key, null);
                 }
             }
 
